The marker attribute holds three booleans, yet their accessors fill about thirty lines. The same pair of method attributes is stacked above each of six one-statement methods, the shared default of true is written out once per flag, and the summary describing all three flags sits on the first one only. The two fixed-result helpers are just as stretched. Please cut this repetition so the flags read as one small group and a slip in any accessor is easy to spot. Nothing may change for callers: same method names, same results, same method attributes, same defaults on a new instance.

This class has very little to say: three booleans, a getter and a setter for each, and a constructor that turns all of them on. The present layout hides that. Every accessor takes five lines, two of them attributes that are identical all six times, one a closing brace, and only the signature and the single statement carry information. A reader checking that SetFlag2 really writes flag2 has to pick that one line out of thirty that look almost alike.

The same spreading affects the state itself. The summary speaks of "these flags" and says a new instance reports true for all three, but it is attached to the declaration of flag1, while flag2 and flag3 follow as separate, undocumented declarations. In the constructor the shared default appears as three separate assignments, although it is one decision: every flag starts as true. I want the text to match those facts, with one declaration under the summary, one statement for the default, and two lines per accessor.

The alternative that suggests itself is to pack the flags into a single mask field with a shared read helper and write helper. That would remove the repeated bodies entirely, but it costs more than it saves. A setter that is now a plain store to its own field would become a read, a modification and a write of shared state, so two threads setting different flags could lose one of the updates. The base Attribute class also derives equality and hash codes from instance fields by reflection, so changing the fields would change the hash values. For three booleans, masks and helpers are more to read than three direct field accesses, so I keep the fields.

Turning the accessors into real properties would be the usual C# shape, but GetFlag1, SetFlag1 and the others are public methods on the type, and other code may call them by those names. Keeping them as forwarding methods beside new properties would add a layer instead of removing one. I also leave NoInlining and SpecialName on every accessor. They may look excessive on such small methods, but they are visible through reflection and the first affects what the JIT may do, so dropping them would be a separate decision. Putting both in one attribute list gives each method exactly the attributes it has today.

For the bodies I use ordinary braces on one line, not expression-bodied members. This needs no particular language version, and it has a precedent: another MarkerAttribute in the program already writes its AlwaysTrue and AlwaysFalse on a single line each. The two helpers here get the same layout, because they have the same problem on a smaller scale, with three lines each to return a constant. They stay internal and static, and they still return true and false.

The constructor is the one place where the order of execution deserves a look. The static Prepare call has to stay ahead of the flag writes, because the comment above it promises exactly that, and Prepare(this) has to stay after them. This also rules out field initialisers as a way to state the default, since those would run before the constructor body and make the comment false. A chained assignment keeps the writes where they are. It does store from right to left, so flag3 is written first and flag1 last, the reverse of today, but nothing runs between the stores and all three are done before Prepare(this) is reached.

Taking concrete values, a new instance today answers true from GetFlag1, GetFlag2 and GetFlag3, because the constructor sets each field separately. After the change the single chained statement leaves the same three fields true, so the answers are the same. If a caller then runs SetFlag2(false), both versions store false in flag2 only: GetFlag2 returns false while GetFlag1 and GetFlag3 still return true. A further SetFlag2(true) brings the second flag back to true in both.

The real risk in condensing near-identical methods is a copying slip, such as a getter reading its neighbour's field. A useful test creates an instance, checks that all three getters return true, then clears one flag at a time on a fresh instance and checks that only the matching getter turns false. Checking the defaults alone would miss crossed fields, since every flag starts with the same value. A small reflection check that each accessor is still marked special-name and still carries the NoInlining implementation flag would pin down the attribute part.

Nothing else should need to move. Signatures, accessibility, field names, field types and declaration order all stay, so existing callers should compile as they do now. The summary above the fields remains true word for word, and it now sits over a single declaration that names all three flags it describes. The comment before the static Prepare call also stays correct, as does the summary above the fixed-result helpers.

@@ -20,58 +20,32 @@
         /// The constructor and the matching setters are the only code that writes these flags, so a
         /// new instance reports true for all three.
         /// </summary>
-        private bool flag1;
-        private bool flag2;
-        private bool flag3;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public bool GetFlag1() {
-            return this.flag1;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetFlag1(bool d) {
-            this.flag1 = d;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public bool GetFlag2() {
-            return this.flag2;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetFlag2(bool d) {
-            this.flag2 = d;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public bool GetFlag3() {
-            return this.flag3;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SpecialName]
-        public void SetFlag3(bool d) {
-            this.flag3 = d;
-        }
+        private bool flag1, flag2, flag3;
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public bool GetFlag1() { return this.flag1; }
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public void SetFlag1(bool d) { this.flag1 = d; }
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public bool GetFlag2() { return this.flag2; }
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public void SetFlag2(bool d) { this.flag2 = d; }
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public bool GetFlag3() { return this.flag3; }
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public void SetFlag3(bool d) { this.flag3 = d; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MarkerAttribute() {
             // Runs before any flag is assigned, so StartupHook's static constructor has already
             // run when the fields are written.
             Prepare();
-            this.flag1 = true;
-            this.flag2 = true;
-            this.flag3 = true;
+            this.flag1 = this.flag2 = this.flag3 = true;
             Prepare(this);
         }
         /// <summary>
         /// These return fixed results, so any condition built on them always takes the same branch.
         /// </summary>
-        internal static bool AlwaysTrue() {
-            return true;
-        }
-        internal static bool AlwaysFalse() {
-            return false;
-        }
+        internal static bool AlwaysTrue() { return true; }
+        internal static bool AlwaysFalse() { return false; }
         // Protector instance hook: it does nothing.
         partial void Prepare(object instance);
         [MethodImpl(MethodImplOptions.NoInlining)]
